Static light sources should cast a round pool of light. Today brightness drops by one fixed amount per tile step, whether the step is straight or diagonal, so open ground lights up as a square with corners far brighter than their distance warrants. For small radii, solid tiles even dim light less than open air, and a tile crossed by several rays keeps whichever ray came last. Brightness should follow real distance from the source, solid tiles should never dim less than open ones, and the brightest ray should win. Straight-line falloff through open tiles and the reported bounds must stay unchanged.

The shape of the light comes from how CalcLightPath spends its budget. It walks a Bresenham line from the center tile and subtracts dLight after every open tile, where dLight is the starting level divided by the radius, rounded up. A Bresenham line advances one tile along its longer axis at each step, so a diagonal step costs exactly what a straight one costs. The level at a tile therefore depends on the larger of its two offsets and not on how far away it is.

With radius 8 the numbers make this plain. dLight is 32, so a tile five columns to the right of the center in open space gets 255 minus 160, which is 95. A tile five columns right and five rows down also gets 95, although it is about 7.07 tiles away. The tile seven across and seven down gets 31, the same as the tile seven straight across, and it lies nearly 9.9 tiles out, beyond the radius the source was given. The result in open ground is a square.

The second weakness is the fixed cost of 45 for a blocking tile. The comment there says a non-transparent block dims light faster, and that holds only while dLight is below 45. At radius 5 dLight is 51, so a solid tile is cheaper than air. If everything beyond the center is solid, the levels run 204, 159, 114, 69 and 24 at distances one to five, while open ground gives 204, 153, 102 and 51 and then stops. The light behind a wall is brighter than the light with no wall at all.

That cheap wall also makes the patch lopsided. The local array is twice the radius on each axis, so the tile five to the left lands on index 0 and receives the 24, while the tile five to the right lands on index 10 and is dropped by the bounds test. The same wall on either side of a small lamp is lit differently.

The third weakness is that each ray simply assigns its level. Tiles near the center are crossed by many rays, and some of those may have passed a solid tile while others have not. Whichever ray is cast last decides the value, and that depends on the order of the four loops in CalculateAndTransferIfOnScreen: bottom, top, right, left in terms of the end and start tiles. A lit tile can be darkened afterwards by a ray that took a worse path.

I want the cost of a step to be the increase in true distance from the center, multiplied by the falloff of the tile being left. In open space the increases add up to the distance itself, so the level is 255 minus the falloff times the distance. Straight rays are untouched because each step there adds exactly one. At radius 8 the tile five straight across still gets 95, the one five across and five down drops to 28, the one three across and four down goes from 127 to 95, and the tile seven by seven gets nothing.

The simpler alternative is to charge diagonal steps 1.414 and straight steps 1. That is closer than today, but it measures a path along the grid and gives an octagon. Measuring each point against the center costs one square root per visited tile and gives an actual disc, and since the work happens once per request I am comfortable with that. Another option is to drop the rays and fill the patch by distance alone, but then walls would stop casting shadows, which is the reason for the rays.

For solid tiles I take the larger of 45 and the open falloff. From radius 6 upward the open falloff is 43 or less, so 45 still applies and a straight ray through a wall gives the same levels as before. At radius 5 and below a solid tile costs the same as an open one, so it no longer brightens anything; the all-solid case at radius 5 becomes 204, 153, 102 and 51. Raising solid tiles above the open cost at those sizes would be a new design decision, and I don't need it to remove the inversion.

That choice also gives a useful bound. Every tile now costs at least 255 divided by the radius per tile of distance, so the level has reached zero by the time the distance equals the radius. Nothing is written at an offset of a full radius, and the indexes used stay between 1 and twice the radius minus 1. The existing array size is therefore enough, and the per-write bounds test has nothing left to catch. I would rather state that next to the array than keep a test that hides the reasoning.

Keeping the brightest value is a comparison before the write. It also frees the ray order, so the four loops can become one small method that casts both horizontal edges in one pass and both vertical edges in another. The present loops cast each corner twice; the second pass can start one tile in and stop one tile short. The clear before casting now matters more, because a stale brighter value would win against a fresh one, and the comment above it has to say so.

The level has to become a float while the ray is walked, since distances are fractional. I stop once it falls below 1, because anything less casts to a zero byte. On a straight ray the values are whole numbers, so this matches the old test for greater than zero. On diagonals, two rays reaching the same open tile can differ by a rounding error, and taking the maximum settles that in a stable way.

The bounds must not move. Chunk clears a removed source, transfers it with onlyTransferLighter set to false, and intersects GlobalRect values between sources. If the rectangle shrank to the disc, or the array changed size, that code could touch a different set of tiles. The enclosing square stays as it is, so clearing still covers every tile the disc can light, and only the description of the rectangle needs to say that its corners are dark.

A zero radius deserves a glance because the falloff is now worked out in Initialize instead of during the walk. Dividing by zero in floating point gives infinity and doesn't throw, and holding the falloff as a float avoids casting that to an int. The rectangle for such a source has zero width, so the visibility test never lets the calculation run, just as today. The emitter's own tiles still count as open, so a prefab doesn't shade itself.

A test should pin the open-ground values at radius 8: 95 at five straight across, 28 at five by five, zero at seven by seven, and the same figures mirrored in all four quadrants. A second should surround a radius 5 source with solid tiles and check that no tile is brighter than it is in open ground and that left and right agree. A third should place a single solid tile beside the source and check that mirrored layouts give mirrored light, allowing for whatever tie-breaking bresenham2d probably applies, which I still have to check.

@@ -1,6 +1,6 @@
 /*
- * Computes a square patch of static light around one point by casting lines from the center tile
- * to every tile on the square's edge, then merges the patch into the map's shared static lighting
+ * Computes a round pool of static light around one point by casting lines from the center tile to
+ * every tile on the edge of a square patch, then merges the patch into the map's static lighting
  * grid. CalculateLightingData marks the source as pending. The work runs at once, or on a later
  * Update, as soon as the source's pixel rectangle overlaps the camera view. The pending flag is
  * then cleared, so each request computes the patch once. Initialize fixes all tile bounds at
@@ -18,6 +18,9 @@
 {
 	class NewStaticLightSource
 	{
+		private const int _maxLightLevel = 255;
+		private const int _minBlockingTileFalloff = 45;
+
 		private Chunk _chunk;
 		private StaticPrefab _staticPrefabEmitter;
 
@@ -26,10 +29,15 @@
 		private int _lightTileRadius;
 
 		/// <summary>
-		/// Indexed [row, column] and sized 2r by 2r for radius r, so the tiles at _endTileX and
-		/// _endTileY fall one past the array and their writes are skipped by the bounds checks.
+		/// Indexed [row, column] and sized 2r by 2r for radius r. Light always runs out before it
+		/// is r tiles from the center, so no ray writes to the tiles at _endTileX and _endTileY,
+		/// which would fall one past the array.
 		/// </summary>
 		private byte[,] _localLightingData;
+
+		// Light lost per tile of distance travelled
+		private float _openTileFalloff;
+		private float _blockingTileFalloff;
 
 		private Rectangle _globalRect;
 		private Rectangle _bufferedGlobalRect;
@@ -84,32 +92,10 @@
 				if (visibleRegion.Width > 0 && visibleRegion.Height > 0)
 				{
 					_calculateWhenOnScreen = false;
-					// Rays overwrite cells rather than keep a maximum, so values from an earlier
-					// calculation would otherwise survive wherever no ray reaches.
+					// Rays only ever brighten a cell, so brighter values from an earlier
+					// calculation would otherwise survive.
 					ClearLightingData();
-
-					// Loop along top and bottom
-					for (int x = _startTileX; x <= _endTileX; x++)
-					{
-						var y = _endTileY;
-						CalcLightPath(tileCenterX: _tileCenterX, tileCenterY: _tileCenterY, destTileX: x, destTileY: y, startingLightLevel: (int)(255 * 1), startTileX: _startTileX, startTileY: _startTileY, width: _width, height: _height);
-					}
-					for (int x = _startTileX; x <= _endTileX; x++)
-					{
-						var y = _startTileY;
-						CalcLightPath(tileCenterX: _tileCenterX, tileCenterY: _tileCenterY, destTileX: x, destTileY: y, startingLightLevel: (int)(255 * 1), startTileX: _startTileX, startTileY: _startTileY, width: _width, height: _height);
-					}
-					// Loop along left and right
-					for (int y = _startTileY; y <= _endTileY; y++)
-					{
-						var x = _endTileX;
-						CalcLightPath(tileCenterX: _tileCenterX, tileCenterY: _tileCenterY, destTileX: x, destTileY: y, startingLightLevel: (int)(255 * 1), startTileX: _startTileX, startTileY: _startTileY, width: _width, height: _height);
-					}
-					for (int y = _startTileY; y <= _endTileY; y++)
-					{
-						var x = _startTileX;
-						CalcLightPath(tileCenterX: _tileCenterX, tileCenterY: _tileCenterY, destTileX: x, destTileY: y, startingLightLevel: (int)(255 * 1), startTileX: _startTileX, startTileY: _startTileY, width: _width, height: _height);
-					}
+					CastLightRays();
 					// Lighter-only merging lets overlapping sources keep the brightest value per
 					// tile.
 					TransferLightingData(_chunk._map._staticLightingData, true);
@@ -121,6 +107,13 @@
 		{
 			// square up to output tile array
 			_localLightingData = new byte[_lightTileRadius * 2, _lightTileRadius * 2];
+
+			// Falloff per open tile; e.g. 255 with radius 8 gives ceil(31.875) = 32, so light
+			// crosses about eight open tiles.
+			_openTileFalloff = (float)Math.Ceiling((float)_maxLightLevel / (float)_lightTileRadius);
+			// With a small radius open tiles cost more than the fixed minimum, and a blocking tile
+			// must never dim light less than an open one.
+			_blockingTileFalloff = Math.Max(_minBlockingTileFalloff, _openTileFalloff);
 
 			// Figure out the global rectangle bounds for this source
 			_tileCenterX = (int)(_centerPosition.X / 32f);
@@ -145,50 +138,62 @@
 		}
 
 		/// <summary>
-		/// Walks the Bresenham line from the center to one edge tile, writing the current level
-		/// into each tile and dimming after each, until the level reaches zero or below.
-		/// </summary>
-		private void CalcLightPath(int tileCenterX, int tileCenterY, int destTileX, int destTileY, int startingLightLevel, int startTileX, int startTileY, int width, int height)
-		{
-			var points = GeomUtils.bresenham2d(tileCenterX, tileCenterY, destTileX, destTileY);
-			// break down light level into chunks
-			var curLightingLevel = startingLightLevel;
-			// Falloff per open tile; e.g. 255 with radius 8 gives ceil(31.875) = 32, so light
-			// crosses about eight open tiles, while each blocking tile costs a fixed 45.
-			var dLight = (int)Math.Ceiling(((float)startingLightLevel / (float)_lightTileRadius));
-			foreach (var point in points)
-			{
-				// Tiles occupied by the emitting prefab count as open, so the source does not
-				// shade itself.
-				if (_chunk._map.IsTileAllowLight(point.X, point.Y) || (_staticPrefabEmitter != null && _staticPrefabEmitter.IsTileOccupied(point.X, point.Y)))
-				{
-					// Transparent block allows light to keep going through
-					var y = point.X - startTileX;
-					// Here y is the column offset and x the row offset, matching the [row, column]
-					// layout.
-					var x = point.Y - startTileY;
-					if (y >= 0 && y < width && x >= 0 && x < height)
-					{
-						_localLightingData[x, y] = (byte)curLightingLevel;
-					}
-					curLightingLevel -= dLight;
-					if (curLightingLevel > 0) continue;
+		/// Casts one ray from the center to every tile on the square's edge. Each cell keeps its
+		/// brightest ray, so the order of the rays does not matter.
+		/// </summary>
+		private void CastLightRays()
+		{
+			// Loop along top and bottom
+			for (int x = _startTileX; x <= _endTileX; x++)
+			{
+				CalcLightPath(x, _startTileY);
+				CalcLightPath(x, _endTileY);
+			}
+			// Loop along left and right, without the corners covered above
+			for (int y = _startTileY + 1; y < _endTileY; y++)
+			{
+				CalcLightPath(_startTileX, y);
+				CalcLightPath(_endTileX, y);
+			}
+		}
+
+		/// <summary>
+		/// Walks the Bresenham line from the center to one edge tile. Each step costs the distance
+		/// gained from the center times the falloff of the tile being left, so diagonal steps dim
+		/// more than straight ones and the light in open space is round.
+		/// </summary>
+		private void CalcLightPath(int destTileX, int destTileY)
+		{
+			float curLightingLevel = _maxLightLevel;
+			float curFalloff = _openTileFalloff;
+			float curDistance = 0f;
+			foreach (var point in GeomUtils.bresenham2d(_tileCenterX, _tileCenterY, destTileX, destTileY))
+			{
+				var offsetX = point.X - _tileCenterX;
+				var offsetY = point.Y - _tileCenterY;
+				var distance = (float)Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+				curLightingLevel -= (distance - curDistance) * curFalloff;
+				curDistance = distance;
+				// Anything below 1 would be stored as 0
+				if (curLightingLevel < 1f)
 					return;
-				}
-				// Non-transparent block dims light faster
-				// Light this tile, then keep going with less light
-				{
-					var y = point.X - startTileX;
-					var x = point.Y - startTileY;
-					if (y >= 0 && y < width && x >= 0 && x < height)
-					{
-						_localLightingData[x, y] = (byte)curLightingLevel;
-					}
-					curLightingLevel -= (45);
-					if (curLightingLevel > 0) continue;
-					return;
-				}
-			}
+
+				var row = point.Y - _startTileY;
+				var column = point.X - _startTileX;
+				var lightLevel = (byte)curLightingLevel;
+				if (lightLevel > _localLightingData[row, column])
+					_localLightingData[row, column] = lightLevel;
+
+				// A blocking tile is lit itself, then dims whatever lies behind it
+				curFalloff = IsTileOpen(point.X, point.Y) ? _openTileFalloff : _blockingTileFalloff;
+			}
+		}
+
+		private bool IsTileOpen(int tileX, int tileY)
+		{
+			// Tiles occupied by the emitting prefab count as open, so the source does not
+			// shade itself.
+			return _chunk._map.IsTileAllowLight(tileX, tileY) || (_staticPrefabEmitter != null && _staticPrefabEmitter.IsTileOccupied(tileX, tileY));
 		}
 
 		public void ClearLightingData()
@@ -240,7 +245,8 @@
 		}
 
 		/// <summary>
-		/// Pixel bounds of the patch, used for the on-screen test.
+		/// Pixel bounds of the square patch, used for the on-screen test. The pool of light is
+		/// round, so the corners of this rectangle stay dark.
 		/// </summary>
 		public Rectangle GlobalRect
 		{
